On the first launch the sample launcher always marks the first left button as selected. This happens even when that button gets hidden because none of its scenes are in the build. The recorder then keeps restoring an invisible button and its empty panel every time the menu reloads. The first visible button should be selected instead.

On the first load, `Start` creates the recorder and immediately calls `sceneRecorder.Record(Buttons[0], this)`. This runs before the loop over `RightRoot` that hides left buttons whose panel has no loadable samples. So if panel 0 is entirely unavailable, `Buttons[0]` is darkened and its name stored, and then the same `Start` hides it. Every later reload goes through `Recover`, which finds that name, darkens the hidden button again and invokes its `onClick`. That probably brings up the empty panel, and no visible button looks selected.

Take `Buttons` = [A, B], where A's panel holds only scenes missing from the build. Today the first load records "A" and then hides A. On reload, `Recover` re-clicks A. With the change, A is hidden first. The first active button, B, is then invoked, so `Record` stores "B" and darkens B. On reload, B is recovered.

The initial choice can only be made once visibility is known, so it belongs after the availability loop. I remember whether this is the first load in a local flag before creating the recorder. This works because `sceneRecorder` is no longer null by the time the loop ends. The reload path, where `Recover` runs before the `Record` listeners are attached, stays where it is. Its comment remains true.

After the loop, I walk `Buttons` in order and pick the first one whose GameObject is `activeSelf`. I call `onClick.Invoke()` on it rather than `Record` directly. The listeners are attached by then, so the invoke reaches `Record`. With no name stored yet, `lastButton` is null and only the chosen button is darkened. The invoke also fires whatever shows that button's panel, which is probably a persistent listener set up in the scene. Calling `Record` alone would highlight B while leaving the default panel on screen.

If every left button ends up hidden, nothing is recorded. On reload, `Recover` then matches nothing and does nothing, which is the right outcome. In the common case where panel 0 has loadable samples, the result is the same as today: `Buttons[0]` is selected. The only addition is that its panel is explicitly shown, and that panel is probably the default anyway. A test should use a first panel whose children are all unavailable. It should check that the second button is darkened after the first load and is the one recovered after a reload.

@@ -23,12 +23,12 @@
 
         private void Start()
         {
-            if (sceneRecorder == null)
+            bool firstLoad = sceneRecorder == null;
+            if (firstLoad)
             {
                 GameObject sceneRecorderObj = new GameObject("SceneRecorder");
                 DontDestroyOnLoad(sceneRecorderObj);
                 sceneRecorder = sceneRecorderObj.AddComponent<SceneRecorder>();
-                sceneRecorder.Record(Buttons[0], this);
             }
             else
             {
@@ -71,6 +71,20 @@
                 if (unavailable == gameObject.transform.childCount)
                 {
                     Buttons[i].gameObject.SetActive(false);
+                }
+            }
+
+            // The initial selection waits until unavailable panels are hidden, so a hidden left
+            // button is never chosen. Invoking it records it and shows its panel.
+            if (firstLoad)
+            {
+                foreach (var item in Buttons)
+                {
+                    if (item.gameObject.activeSelf)
+                    {
+                        item.onClick.Invoke();
+                        break;
+                    }
                 }
             }
         }
